The temp folder that the utility tests work in offers no way to say what it holds. The file enumeration test carries its own conversion to short relative names, and the file move and connector killer tests check only single paths or a log entry. A stray, renamed or deleted file elsewhere in the folder would go unnoticed. Tests should be able to compare the complete contents of their temp folder, nested files included, in a stable order, and these three tests should do so. Every existing check stays, and current users of the temp folder are unaffected.

The temp folder class hands out a path, writes files and deletes everything on dispose, but it cannot describe its own contents. The one piece of code that can is the local function Names inside the enumeration test. It takes full paths, cuts off the folder prefix, turns backslashes into forward slashes and sorts. That is knowledge about the temp folder rather than about enumeration, and as a local function no other test can reach it.

The gap shows most clearly around Move. After moving the file onto itself, the test asks only whether that file exists. After the move onto the target, it asks whether the source is gone and whether the target has the right text. Suppose Move left a backup called data.txt.bak behind. Under the present lines File.Exists on the source is false, ReadAllText gives "HEllo world", and the test passes. With a full listing the actual names are data.txt.bak and target.txt against an expected target.txt alone, so the test fails and its message shows the extra name.

I therefore move the conversion onto UtilitiesTempDir as a Names method that accepts paths, and add an overload without arguments that feeds it every file under the folder, searched recursively. The expression itself stays as it is. For a file c.log in the subfolder sub, the conversion gives "sub/c.log" today and gives "sub/c.log" afterwards, so the three expected arrays in the enumeration test need no change. Inside the class the property Path stands for the folder, so the framework's path class has to be written out as System.IO.Path there, whereas the test could use the short form.

I consider checking for particular unwanted files with more File.Exists calls, but that only works for names I think of in advance. I also consider listing the folder through PathService.EnumerateFiles, which the enumeration test already calls. That would make the code under test its own witness: if a pattern bug hid a file, the listing would hide it too. Directory.EnumerateFiles is independent of it, so the listing is a fair reference.

That independence also sharpens the enumeration test. Today the first assertion expects a.log, b.txt and old.log, and a comment explains that sub/c.log is left out because no pattern is given. Nothing in the assertions proves that sub/c.log was on disk for that call. Asserting first that the folder holds all four names makes each shorter list below it attributable to the patterns and to nothing else.

In the move test I place one listing straight after the self-move, expecting data.txt and target.txt, and one at the very end, expecting target.txt only. Putting the last one after the OpenRead that must throw lets it cover a further case: an OpenRead that created an empty file before failing would show up as data.txt. In the killer test the folder should still hold exactly Connector.exe once the rstrtmgr error is logged. The killer probably never touches files, so this pins down existing behaviour, but a wait that removed the program would be a serious fault and the log check alone would not reveal it.

There are limits to keep in mind. The listing covers files, so an empty directory does not appear in it, and I say so in the method's comment. The overload that takes paths assumes they lie inside the folder, exactly as the local function does now. Sorting uses the same default string order as before. The names compared here are lower case within each array, or a single entry, so I see no reason to switch to a different comparer and risk altering the existing expectations.

The infrastructure tests also create a UtilitiesTempDir, write an app.config through File and pass on its Path. Both members keep their signatures and behaviour, and the new methods are purely additional, so those tests go on as they are. The helper needs no test of its own: the four-name assertion in the enumeration test exercises nesting, separators and order together, and the existing arrays exercise the overload that takes paths.

@@ -45,6 +45,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Turns full paths inside this folder into forward-slash names relative to it, so the
+        /// file c.log in the subfolder sub becomes "sub/c.log"; the +1 skips the separator.
+        /// Sorting makes the enumeration order irrelevant.
+        /// </summary>
+        public string[] Names(IEnumerable<string> files) => files
+            .Select(f => System.IO.Path.GetFullPath(f).Substring(Path.Length + 1).Replace('\\', '/'))
+            .OrderBy(n => n)
+            .ToArray();
+
+        /// <summary>
+        /// The names of all files in this folder and its subfolders, read straight from disk so
+        /// that the code under test is not its own witness. Empty folders do not show up.
+        /// </summary>
+        public string[] Names() => Names(Directory.EnumerateFiles(Path, "*", SearchOption.AllDirectories));
+
         public void Dispose() => Directory.Delete(Path, true);
     }
 
@@ -79,17 +95,15 @@
             dir.File("old.log");
             dir.File("b.txt");
             dir.File("sub/c.log");
-            // Turns each full path into a forward-slash path relative to the temp folder, e.g.
-            // "<dir>/sub/c.log" becomes "sub/c.log"; the +1 skips the separator. Sorting makes the
-            // enumeration order irrelevant.
-            string[] Names(IEnumerable<string> files) => files.Select(f => Path.GetFullPath(f).Substring(dir.Path.Length + 1).Replace('\\', '/')).OrderBy(n => n).ToArray();
+            // All four files are on disk, so every shorter list below is down to the patterns.
+            Assert.Equal(new[] { "a.log", "b.txt", "old.log", "sub/c.log" }, dir.Names());
 
             // With no patterns only top-level files are listed, so sub/c.log is left out.
-            Assert.Equal(new[] { "a.log", "b.txt", "old.log" }, Names(_paths.EnumerateFiles(dir.Path)));
-            Assert.Equal(new[] { "a.log", "sub/c.log" }, Names(_paths.EnumerateFiles(dir.Path, "**/*.log", "!old.log")));
+            Assert.Equal(new[] { "a.log", "b.txt", "old.log" }, dir.Names(_paths.EnumerateFiles(dir.Path)));
+            Assert.Equal(new[] { "a.log", "sub/c.log" }, dir.Names(_paths.EnumerateFiles(dir.Path, "**/*.log", "!old.log")));
             // The include and exclude lists act like the plain and "!" patterns: "*.*" matches
             // only top-level files, and "a.*" then removes a.log.
-            Assert.Equal(new[] { "b.txt", "old.log" }, Names(_paths.EnumerateFiles(dir.Path, include: new[] { "*.*" }, exclude: new[] { "a.*" })));
+            Assert.Equal(new[] { "b.txt", "old.log" }, dir.Names(_paths.EnumerateFiles(dir.Path, include: new[] { "*.*" }, exclude: new[] { "a.*" })));
         }
 
         [Fact]
@@ -112,6 +126,8 @@
             // it.
             _paths.Move(file, file, overwrite: true);
             Assert.True(File.Exists(file));
+            // Nothing else has appeared next to the two files, such as a temporary copy.
+            Assert.Equal(new[] { "data.txt", "target.txt" }, dir.Names());
             // With overwrite, the existing target's "old" content is replaced by the moved file.
             _paths.Move(file, target, overwrite: true);
             Assert.False(File.Exists(file));
@@ -119,6 +135,9 @@
             // After the move the source no longer exists, so opening it throws
             // FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => _paths.OpenRead(file));
+            // Only the target is left: the move kept no backup, and the failed OpenRead did not
+            // create the file it was asked for.
+            Assert.Equal(new[] { "target.txt" }, dir.Names());
         }
     }
 
@@ -186,6 +205,8 @@
             killer.WaitForConnectorToExit(dir.Path);
             var error = Assert.Single(logger.LogEntries, e => e.LogLevel == LogLevel.Error);
             Assert.Contains("rstrtmgr", error.Data.ToString());
+            // Waiting must leave the folder's files alone, even when it ends in an error.
+            Assert.Equal(new[] { "Connector.exe" }, dir.Names());
         }
     }
 
